The host can drive the game from a script of actions, but it cannot check anything. A script can only `show` the whole scene and leave a person to read it, and it always ends the same way however the run went. An `expect` line falls to the default branch and is silently ignored. Scripts should be able to state what they expect after their actions: a label's text, a sprite or material, whether an object is active or gone, a saved pref, or the loaded scene. A check that does not hold should be reported, and the run should end with a failing exit code.

Today `Do` knows nine verbs, and every other first word goes to the default branch, which returns without a word. `Main` is declared `void`, so the process always ends with exit code 0. A failing line prints its exception type and message, and then the loop simply reads on. A script fed through standard input can change the world and print it with `show`, but it has no way to say what it wanted to see. Only a person reading the output can tell a good run from a bad one. A line such as `expect text level/txtLevel 3` is worse than useless: `words[0]` is "expect", the switch falls to default, nothing is checked, and the run looks clean.

The fix belongs in the host, because the host already holds everything a check needs. `Find` turns a slash path into an object. `Show(Transform, string)` already decides how an object reads, with its text, sprite and material. `Show()` prints `SceneManager.loadedBuildIndex` and every entry of `PlayerPrefs.all`. A new `expect` verb can read the same state through the same calls, so a script can pin down anything `show` would print without a person in the loop.

I want one verb with a kind as its second word: `expect KIND PATH VALUE`. The line splits with `Split(' ', 3)`, so the wanted value keeps its spaces. In `expect text level/txtLevel Level 3` the kind is "text", the path is "level/txtLevel" and the wanted text is "Level 3". This follows the way `Do` already splits at the first space only and the way `pref` keeps its value whole. A missing value reads as "", and a label whose text is empty can be checked that way.

The kinds follow what `Show` exposes. `text`, `sprite` and `material` read the `Text`, `Image` and `Renderer` components. `active` and `inactive` read `activeInHierarchy`, the same test `Show` uses to hide a subtree, so a child of a closed screen counts as inactive whatever its own flag says. `gone` holds only when `Find` throws `ArgumentException`. An inactive object is still found, so it is not gone. `pref` looks the key up in `PlayerPrefs.all`. `scene` compares the loaded build index. `line` compares the whole line `show` would print for one object. Sprite, material, pref values and the scene index are all formatted the way `Show` formats them, so a script can copy a value straight from `show` output into an `expect`. This matters most for prefs. After `pref Heart 3` the pref is stored as the int 3, and `expect pref Heart 3` compares "3" with "3" and holds. A stored string "3" would hold too.

To make `line` exact, the text that `Show(Transform, string)` prints moves into a `Describe` helper that both call. `Show` keeps its inactive check, path building and recursion, and prints `Describe(t, path)`. Its output is unchanged, because the concatenation is the same expression. `expect line` on `level/star0` then compares against exactly the string `show` would print for that object. Describing an inactive object makes no sense, since `show` prints nothing for it, so `line` first checks that the object is active and fails with that reason if it is not.

For failures I prefer a dedicated exception over reusing `InvalidOperationException` or `ArgumentException`. `Main` has to tell a failed check apart from a script that throws for other reasons, and `ArgumentException` already means "no object at this path". A nested `ExpectationFailedException` caught ahead of the general `catch (Exception e)` prints in the same form, type name then message, and also bumps a counter. After input ends, `Main` prints one summary line if the counter is above zero and returns 1, otherwise 0. Errors from other verbs still only print and still leave the code at 0. Before, they could not affect the outcome at all, and turning every stray exception into a failure would be a separate decision.

Changing `Main` from `void` to `int` is safe for the rest of the program. The tests build `new Host()` and call `Do` and `Find` directly, and nothing calls `Main`. A runner that ignored the exit code before can keep ignoring it. A script with no `expect` lines prints exactly what it printed before, because the summary line only appears when something failed.

A missing path inside a check is an edge case that needs care. If `expect text level/nothing 3` let `Find`'s `ArgumentException` escape, it would be printed but not counted, and a check on a misspelt path would pass silently as far as the exit code goes. So `Expect` reaches objects through a small `At` helper. `At` calls `Find` and rethrows any `ArgumentException` as an `ExpectationFailedException` with the same "No object at ..." message behind the `expect` prefix. For the same reason, an unknown kind such as `expect txt ...` throws the expectation exception rather than an argument error. A typo in a check should fail the run, not vanish. A missing component is handled the same way: `text` on an object with no `Text` fails with "has no Text" instead of a `NullReferenceException`.

`gone` cannot go through `At`, because there the exception is the good outcome. It calls `Find` directly, returns from the catch of `ArgumentException`, and otherwise throws "is still in the scene". This matches how the tests decide an object is gone: `Find` throwing `ArgumentException`.

Message shape: every failure starts with "expect " and the rest of the line as written, then a colon and the reason. Mismatches read `wanted "X" but found "Y"`. Take `expect text level/txtLevel 3` while the label holds "2". Main prints `ExpectationFailedException: expect text level/txtLevel 3: wanted "3" but found "2"`, and at the end `1 expectation(s) failed`, and the process exits with 1. Today the same line prints nothing and the process ends normally. With the label at "3", the new line prints nothing either, and the exit code is 0.

Second example: `expect scene -1` before any load. `target` is "-1" and `$"{SceneManager.loadedBuildIndex}"` is "-1", so the check holds. For `scene` the value sits in the path position, since there is no path. `Compare` therefore takes `target` as the wanted value.

Nothing else in `Do` moves. `expect` returns before the closing `Engine.Run(1f / 60f)`, so a check never advances a frame. The comment that only open, close and click reach that line stays true. The `Do` summary gains a mention of checks. `Find`, `Show()`, `SetStatic` and the constructor's scene are untouched, and the variables declared in the cases of `Expect`'s switch have distinct names, since they share one scope.

Tests should pin each kind in both directions. `text` holding and failing with the exact message. `sprite` on a star before and after a level loads. `active` against `inactive` for a child of a closed screen. `gone` failing for an inactive but existing object. `pref` holding for an int stored by `pref Heart 3` and failing for a missing key with "no pref". `scene` at -1. `line` matching `show`'s output and failing for an inactive object. Misspelt paths and unknown kinds must throw `ExpectationFailedException`, not `ArgumentException`. Finally, `Main`'s return value should be 0 for a clean script and 1 when one check fails among passing ones.

@@ -28,17 +28,25 @@
     /// <summary>
     /// Feeds each line of standard input to Do until input ends. A failing line is reported as its
     /// exception type and message, and the world stays as that line left it, so later lines go on
-    /// against it.
-    /// </summary>
-    public static void Main()
+    /// against it. The exit code is 1 when any `expect` line failed and 0 otherwise, so a script of
+    /// actions and checks can stand as a test; other failures are reported but leave it at 0.
+    /// </summary>
+    public static int Main()
     {
         var host = new Host();
+        int failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             try
             {
                 host.Do(line);
+            }
+            catch (ExpectationFailedException e)
+            {
+                // Printed in the same form as any other failure, and counted besides.
+                failed++;
+                Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
             catch (Exception e)
             {
@@ -46,6 +54,9 @@
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
         }
+        if (failed > 0)
+            Console.WriteLine(failed + " expectation(s) failed");
+        return failed > 0 ? 1 : 0;
     }
 
     public Host()
@@ -187,7 +198,10 @@
             screen.SetActive(true);
     }
 
-    /// <summary>One of the player's actions; an empty or unknown line changes nothing.</summary>
+    /// <summary>
+    /// One of the player's actions, or an `expect` check on what they left; an empty or unknown
+    /// line changes nothing.
+    /// </summary>
     public void Do(string line)
     {
         // Splits at the first space only, so "pref Name two words" keeps "Name two words" whole.
@@ -236,6 +250,10 @@
             case "material":
                 Console.WriteLine(materials.Get(rest).name);
                 return;
+            case "expect":
+                // A check runs no frame; it only reads the world as the earlier lines left it.
+                Expect(rest);
+                return;
             case "show":
                 Show();
                 return;
@@ -258,6 +276,22 @@
         foreach (var name in names.Skip(1))
             found = found?.FindChild(name);
         return found?.gameObject ?? throw new ArgumentException("No object at " + path);
+    }
+
+    /// <summary>
+    /// Find for a check: a missing path fails the check, with Find's message, rather than
+    /// escaping as ArgumentException that Main would not count.
+    /// </summary>
+    GameObject At(string line, string path)
+    {
+        try
+        {
+            return Find(path);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ExpectationFailedException("expect " + line + ": " + e.Message);
+        }
     }
 
     /// <summary>A static value that the rest of the game or the device sets: `Class.member VALUE`.</summary>
@@ -282,6 +316,91 @@
             ((FieldInfo)member).SetValue(null, value);
     }
 
+    /// <summary>
+    /// A check on the state the earlier lines left: `expect KIND PATH VALUE`. A check that holds
+    /// prints nothing and changes nothing; one that does not throws ExpectationFailedException,
+    /// which Main reports like any failure and counts toward its exit code.
+    /// </summary>
+    void Expect(string line)
+    {
+        // Splits into the kind, the path and the wanted value, which keeps its spaces: in
+        // "text level/txtLevel Level 3" the wanted text is "Level 3". A missing value is "".
+        var words = line.Split(' ', 3);
+        var target = words.Length > 1 ? words[1] : "";
+        var wanted = words.Length > 2 ? words[2] : "";
+        switch (words[0])
+        {
+            case "text":
+                var label = At(line, target).GetComponent<Text>();
+                Check(label != null, line, target + " has no Text");
+                Compare(line, wanted, label.text);
+                return;
+            case "sprite":
+                // Formatted as show prints it, so a missing sprite reads as "".
+                var image = At(line, target).GetComponent<Image>();
+                Check(image != null, line, target + " has no Image");
+                Compare(line, wanted, $"{image.sprite}");
+                return;
+            case "material":
+                var renderer = At(line, target).GetComponent<Renderer>();
+                Check(renderer != null, line, target + " has no Renderer");
+                Compare(line, wanted, $"{renderer.material}");
+                return;
+            case "active":
+            case "inactive":
+                // Active means active in the hierarchy, so a child of a closed screen is inactive
+                // however its own flag is set; this matches what show prints.
+                var active = At(line, target).activeInHierarchy;
+                Check(active == (words[0] == "active"), line, target + (active ? " is active" : " is inactive"));
+                return;
+            case "gone":
+                // Only a path that Find can't reach holds here; an inactive object is not gone.
+                try
+                {
+                    Find(target);
+                }
+                catch (ArgumentException)
+                {
+                    return;
+                }
+                throw new ExpectationFailedException("expect " + line + ": " + target + " is still in the scene");
+            case "pref":
+                // Compared as show prints the value, so "expect pref Heart 3" holds for the int 3
+                // and for the string "3" alike.
+                string found = null;
+                foreach (var pref in PlayerPrefs.all)
+                    if ($"{pref.Key}" == target)
+                        found = $"{pref.Value}";
+                Check(found != null, line, "no pref " + target);
+                Compare(line, wanted, found);
+                return;
+            case "scene":
+                // The last loaded build index as show prints it, -1 before any load; the index
+                // stands where a path would.
+                Compare(line, target, $"{SceneManager.loadedBuildIndex}");
+                return;
+            case "line":
+                // The whole line show would print for the object: "expect line level/star0 sprite
+                // star-level" compares against "level/star0 sprite star-level".
+                var t = At(line, target).transform;
+                Check(t.gameObject.activeInHierarchy, line, target + " is inactive, so show prints no line for it");
+                Compare(line, wanted == "" ? target : target + " " + wanted, Describe(t, target));
+                return;
+            default:
+                // A misspelt kind fails rather than passing unchecked.
+                throw new ExpectationFailedException("expect " + line + ": unknown kind " + words[0]);
+        }
+    }
+
+    static void Check(bool holds, string line, string why)
+    {
+        if (!holds)
+            throw new ExpectationFailedException("expect " + line + ": " + why);
+    }
+
+    static void Compare(string line, string wanted, string found) =>
+        Check(wanted == found, line, $"wanted \"{wanted}\" but found \"{found}\"");
+
     static void Show()
     {
         foreach (var root in Engine.Roots.ToList())
@@ -299,15 +418,23 @@
         if (!t.gameObject.activeInHierarchy)
             return;
         var path = parent + t.name;
+        Console.WriteLine(Describe(t, path));
+        foreach (Transform child in t)
+            Show(child, path + "/");
+    }
+
+    /// <summary>
+    /// An object's line as show prints it, and as `expect line` compares it: its slash path, such
+    /// as level/txtLevel text "3", followed by the sprite name and the material with its set
+    /// floats where those components exist.
+    /// </summary>
+    static string Describe(Transform t, string path)
+    {
         var text = t.GetComponent<Text>();
         var image = t.GetComponent<Image>();
         var renderer = t.GetComponent<Renderer>();
-        // Each active object prints as its slash path, such as level/txtLevel text "3", followed
-        // by the sprite name and the material with its set floats where those components exist.
-        Console.WriteLine(path + (text != null ? $" text \"{text.text}\"" : "") + (image != null ? $" sprite {image.sprite}" : "")
-            + (renderer != null ? $" material {renderer.material}" : ""));
-        foreach (Transform child in t)
-            Show(child, path + "/");
+        return path + (text != null ? $" text \"{text.text}\"" : "") + (image != null ? $" sprite {image.sprite}" : "")
+            + (renderer != null ? $" material {renderer.material}" : "");
     }
 
     static GameObject Screen(string name)
@@ -351,4 +478,10 @@
     /// <summary>Sets a private [SerializeField] field, as Unity's loader does.</summary>
     static void Serialize(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+
+    /// <summary>A check made by `expect` that did not hold; Main counts these for its exit code.</summary>
+    public class ExpectationFailedException : Exception
+    {
+        public ExpectationFailedException(string message) : base(message) { }
+    }
 }
